The SIMS student details dialog only guards the fetch stage of its load. Once the student has been built, filling the photo, names, groups, text boxes and list boxes has no protection. One bad value, such as a photo that fails to convert or an address that cannot be formatted, throws out of the async void load. The loading overlay then stays up for good and the exception reaches the dispatcher. A display failure should end the same way a fetch failure does: logged, overlay gone and the error panel shown. The student model should also no longer be written from the worker thread.

Today LoadData is one async void method that does everything. It logs, looks up the matching application, and runs the export process inside Task.Run. Inside that worker it assigns the _student field and sets MatchedToSimsBy on it. It also fetches the EditStudentInformation. A catch around the Task.Run logs the exception and nulls studentInformation. The method then reads student from studentInformation?.Student. If that is null, it hides the overlay, waits, hides the loading control, shows GrdError and returns. Otherwise it copies parent contact data inside its own try/catch and then fills several dozen controls with no protection. Last, it hides the overlay, waits, hides the loading control and sets _isDataLoaded.

The gap is everything after the contact loop. Those lines call ToBitmapImage on _student.Photo, MultiLineAddress, GetNormalizeMatchedByText, GetSimsApplicantGroups, ToSimsFormattedDate on several values, and a chain of EscapeBlank calls. Any of them can throw on unexpected data. Because LoadData is async void and the throw happens after an await, nothing catches it. It goes to the dispatcher's unhandled-exception path. The teardown at the bottom never runs, so GrdOverlay and OvcLoading stay visible and the user is left with a spinner that never finishes. The fetch stage already has a clear failure path with a log entry and GrdError, so the display stage is the odd one out.

A second, smaller awkwardness is related. _student is written inside the Task.Run lambda and read later on the UI thread, both in LoadData and in LsbSimsApplicantGroups_OnSelectionChanged. It works because the await orders the two, but the field comment has to explain it. It would be simpler if the worker handed its results back and the UI thread did the assignment.

I want to split LoadData into stages that each have one job. FetchStudentAsync runs the export process on the worker. It returns a tuple of the app model and the SIMS entity, or a pair of nulls when anything throws. FillContactDetails keeps the existing parent loop and its own try/catch unchanged. FillDetails(Student student) holds all the control assignments, including the matchingPerson lookup that feeds the hidden fields. HideLoadingAsync holds the overlay, sleep and loading-control teardown that both paths share. ShowErrorAsync runs that teardown and then shows GrdError. LoadData then just orchestrates. It awaits the fetch and checks for nulls. It assigns _student on the UI thread and calls both fill stages inside one try/catch. On success it awaits HideLoadingAsync and sets _isDataLoaded.

The obvious alternative is to wrap everything after the fetch in one more try/catch in place. That would close the crash, but it would copy the teardown sequence a third time. It would also leave a method of well over a hundred lines that mixes threading, error routing and plain field copying. The code already states that the two teardowns share an order, in the comment "Same teardown order as the failure path". Pulling that order into one helper is what actually guarantees it. Moving the assignments into FillDetails also lets the catch in LoadData be the single place where a display failure turns into the error state.

The null check in LoadData tests both appStudent and student. The old code tested only student, but the two conditions end the same way. If GenerateStudentData ever produced null, setting MatchedToSimsBy on it would throw inside the worker, and the catch would turn that into a missing student. In the new code that becomes a pair of nulls. Either way the error grid appears and both log lines are written, as before: the one with the exception from the fetch catch and the plain one from LoadData. The message text of both stays "Cannot load SIMS Student details from ID: …". A display failure gets its own text, "Cannot display SIMS Student details from ID: …", so the two cases can be told apart in the log.

Inside the worker, GetStudentInformation no longer gets the null-forgiving operator. Its result is read through ?.Student. A null result then comes back as a null SIMS entity, as it did before, and it reaches the same branch the old studentInformation?.Student check fed. The EditStudentInformation instance that the old code created up front only existed to be overwritten, so it goes away.

The matchingPerson lookup moves from the top of LoadData into FillDetails. It used to run before any try, so a null _simsApplications would have thrown straight out of LoadData. Now it runs inside the guarded display stage and would show the error grid instead. All three callers pass a real list, so in practice nothing changes for them.

Edge cases to watch: after a display failure some controls are already filled, for example the name and groups if the exception comes from the address. GrdError is shown over them and probably covers the details area, as it does after a fetch failure. _student stays assigned in that case. That is harmless, because the group selection handler already catches and logs its own failures. _isDataLoaded stays false after either failure, so a later Loaded event still retries, which matches the existing field comment. Since the fill stage now catches its exceptions and FetchStudentAsync catches its own, the only awaited calls left outside a try are the teardown helpers. Those only call Hide, HideLoading, Show and ThreadHelpers.Sleep.

As an example, take simsStudentId 1234 where the fetch succeeds but _student.Photo.ToBitmapImage() throws. Under the present lines the throw happens at the ImgPhoto assignment. TxblFullName and everything after it is never set. GrdOverlay.Hide and OvcLoading.HideLoading never run, and the exception leaves the async void method. Under the new lines, FillDetails throws at the same place and the catch in LoadData logs "Cannot display SIMS Student details from ID: 1234" with the exception. ShowErrorAsync then hides the overlay, waits, hides the loading control and shows GrdError. _isDataLoaded stays false.

As a second example, take the same ID where the export process throws inside the worker. Today the catch logs with the exception, studentInformation becomes null, the plain error line is logged and the failure teardown runs. With the change, FetchStudentAsync logs the same message with the exception and returns two nulls. LoadData logs the same plain line and ShowErrorAsync runs the same teardown in the same order, so the visible result is identical.

A successful load keeps the same observable sequence. Each control gets the same value from the same expression. The success teardown runs the same three steps before _isDataLoaded is set and "Loaded data" is logged. The order of "Loading data" and "Loaded data" around the work is unchanged.

Several comments need mending so they don't go stale. The _student field comment must say the field is now assigned on the UI thread from the worker's result. The worker comment must say the lambda touches no control and writes no field. The class header should mention that a failure in either stage ends in the error grid. The old comment about nulling studentInformation becomes one about returning a pair of nulls.

A test should pin down three outcomes. First, an exception raised while filling controls leaves GrdError visible, the overlay hidden and _isDataLoaded false, with the display-failure message logged. Second, an exception in the fetch still produces the two existing log lines and the error grid. Third, a normal load fills the same fields and sets _isDataLoaded, and a second Loaded event then does not start another timer.

@@ -3,7 +3,8 @@
  * ID, the matching-person list and the matched-by text. On Loaded, the dialog shows a loading
  * overlay and starts a one-second DispatcherTimer, and the timer's tick calls LoadData. LoadData
  * builds the student on a worker thread, then fills the text and list boxes, hides the overlay and
- * marks the data as loaded. Choosing an entry in the applicant-group list scrolls the details
+ * marks the data as loaded. If building or filling fails, it hides the overlay and shows the error
+ * grid instead. Choosing an entry in the applicant-group list scrolls the details
  * viewer to that group's section.
  */
 using System;
@@ -41,8 +42,8 @@
         #region Private members
 
         /// <summary>
-        /// App-level student model. It is assigned inside the Task.Run worker and read afterwards
-        /// on the UI thread, both by LoadData and by the group-selection scroll handler.
+        /// App-level student model. The worker returns it and LoadData assigns it on the UI thread.
+        /// It is read there by the fill methods and by the group-selection scroll handler.
         /// </summary>
         private Models.App.Student _student;
         private readonly int _simsStudentId;
@@ -72,17 +73,50 @@
         {
             Log.Event("Loading data");
 
-            var studentInformation = new EditStudentInformation();
-            // May be null when no application matches the student's SIMS ID; the hidden fields
-            // below then get empty strings.
-            var matchingPerson = _simsApplications.FirstOrDefault(a => a.SimsPersonId == _simsStudentId);
+            // Fetching and display are separate stages. A failure in either one ends in the same
+            // error state, so the overlay never stays up and no exception leaves this async void.
+            var (appStudent, student) = await FetchStudentAsync();
+
+            if (appStudent == null || student == null)
+            {
+                Log.Event($"Cannot load SIMS Student details from ID: {_simsStudentId}", Shared.SharedEnums.LogLevel.Error);
+                await ShowErrorAsync();
+                return;
+            }
+
+            // Assigned on the UI thread, after the worker has finished.
+            _student = appStudent;
 
             try
             {
+                FillContactDetails();
+                FillDetails(student);
+            }
+            catch (Exception ex)
+            {
+                Log.Event($"Cannot display SIMS Student details from ID: {_simsStudentId}", ex, Shared.SharedEnums.LogLevel.Error);
+                await ShowErrorAsync();
+                return;
+            }
+
+            // The flag is set only here, after every control has been filled.
+            await HideLoadingAsync();
+            _isDataLoaded = true;
+            Log.Event("Loaded data");
+        }
+
+        /// <summary>
+        /// Builds the app-level student and the SIMS entity on a worker thread. Any exception is
+        /// logged and returned as a pair of nulls, so the caller has a single failure check.
+        /// </summary>
+        private async Task<(Models.App.Student? AppStudent, Student? SimsStudent)> FetchStudentAsync()
+        {
+            try
+            {
                 // The export process runs off the UI thread so the loading overlay stays
-                // responsive. Controls are touched only after the await, which resumes on the
-                // dispatcher.
-                await Task.Run(() =>
+                // responsive. The worker touches no control and writes no field; its results are
+                // handed back to the caller, which resumes on the dispatcher.
+                return await Task.Run(() =>
                 {
                     var exportStudentProcess = new ExportStudentProcess();
 
@@ -106,41 +140,35 @@
 
                     // The student is generated from a summary that carries only the ID, with an
                     // empty application collection and null as the last argument.
-                    _student = exportStudentProcess.GenerateStudentData(studentSummary,
+                    var appStudent = exportStudentProcess.GenerateStudentData(studentSummary,
                         syncFields,
                         new ObservableCollection<SIMS.Entities.Admissions.Application>(), null)!;
 
                     // Add the MatchedToSimsBy info
-                    _student.MatchedToSimsBy = _matchedToSimsByValue;
+                    appStudent.MatchedToSimsBy = _matchedToSimsByValue;
 
                     // Called on the same ExportStudentProcess instance after GenerateStudentData.
-                    // Its Student supplies the SIMS entity fields used below, such as age, groups
-                    // and admission attributes.
-                    studentInformation = exportStudentProcess.GetStudentInformation()!;
+                    // Its Student supplies the SIMS entity fields used by FillDetails, such as age,
+                    // groups and admission attributes.
+                    var studentInformation = exportStudentProcess.GetStudentInformation();
+
+                    return (appStudent, studentInformation?.Student);
                 });
             }
             catch (Exception ex)
             {
                 Log.Event($"Cannot load SIMS Student details from ID: {_simsStudentId}", ex, Shared.SharedEnums.LogLevel.Error);
-                // Nulling here sends any exception from the worker into the same error branch as a
-                // missing student.
-                studentInformation = null;
-            }
-
-            Student student = studentInformation?.Student;
-
-            // Failure path: it hides the overlay, waits, hides the loading control and shows the
-            // error grid. It leaves _isDataLoaded false.
-            if (student == null)
-            {
-                Log.Event($"Cannot load SIMS Student details from ID: {_simsStudentId}", Shared.SharedEnums.LogLevel.Error);
-                GrdOverlay.Hide();
-                await ThreadHelpers.Sleep();
-                OvcLoading.HideLoading();
-                GrdError.Show();
-                return;
-            }
-
+                // A pair of nulls sends any exception from the worker into the same error branch
+                // as a missing student.
+                return (null, null);
+            }
+        }
+
+        /// <summary>
+        /// Copies each parent's main phone and primary email from the linked SIMS contact.
+        /// </summary>
+        private void FillContactDetails()
+        {
             // Get the Contact telephone & email
 
             try
@@ -161,6 +189,19 @@
             {
                 Log.Event("Cannot get Contact telephone & email data", ex, Shared.SharedEnums.LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Fills the photo, names, hidden test values, groups, text boxes and list boxes from the
+        /// app model and the SIMS entity. Exceptions are left to the caller, which shows the error
+        /// grid.
+        /// </summary>
+        /// <param name="student">SIMS entity returned alongside the app model</param>
+        private void FillDetails(Student student)
+        {
+            // May be null when no application matches the student's SIMS ID; the hidden fields
+            // below then get empty strings.
+            var matchingPerson = _simsApplications.FirstOrDefault(a => a.SimsPersonId == _simsStudentId);
 
             var defaultUserPhotoUri = new Uri("pack://application:,,,/Assets/Images/DefaultUser.png", UriKind.RelativeOrAbsolute);
 
@@ -221,14 +262,27 @@
             LsbMealPatterns.ItemsSource = _student.MealPatterns;
             LsbFreeMeals.ItemsSource = _student.FreeMeals;
             TxtFreeMealsReviewDate.Text = student.FSMReviewDateAttribute?.Value.ToSimsFormattedDate() ?? " ";
-
-            // Same teardown order as the failure path. The flag is set only here, after every
-            // control has been filled.
+        }
+
+        /// <summary>
+        /// Hides the overlay, waits, then hides the loading control. Shared by the success and
+        /// failure paths so both tear down in the same order.
+        /// </summary>
+        private async Task HideLoadingAsync()
+        {
             GrdOverlay.Hide();
             await ThreadHelpers.Sleep();
             OvcLoading.HideLoading();
-            _isDataLoaded = true;
-            Log.Event("Loaded data");
+        }
+
+        /// <summary>
+        /// Failure path: tears down the loading state and shows the error grid. It leaves
+        /// _isDataLoaded false.
+        /// </summary>
+        private async Task ShowErrorAsync()
+        {
+            await HideLoadingAsync();
+            GrdError.Show();
         }
 
         #endregion
